When a setting update or read goes wrong, the log does not say enough to tell why. A write whose setter returns false leaves no trace of that result, a failing setter or getter is not recorded against its setting name, and a rejected write does not show whether the setting is read-only or unknown. A registration dropped because its name is already taken is silent too, as is the audio service status that decides how its version and enabled settings are presented. Please make these cases diagnosable from the log, leaving results, exceptions and exception messages as they are.

The write path in ProcessMtrSettingsRequest logs the setting name on entry and then says nothing more. If the setter is found, its bool goes straight back to the caller; if it throws, the exception leaves the method with no record here. So a log reader sees that a request arrived but cannot tell a write that returned true from one that returned false or one that blew up. That missing outcome is the main gap.

The second gap is the rejection at the end of the same method. As the comment there says, unknown names and getter-only settings both land on it, and both get the same "not supported" text. These are different mistakes: one is probably a misspelled or outdated name, the other a request to change something that can only be read. The class can tell them apart, because a getter-only setting is a key in mtrGetSettings while an unknown name is in neither table. I can check that right before the throw and log one of two warnings, leaving the exception alone.

For the write outcome I keep the setter's bool in a local, log it, and return that same local. True gives an information entry and false a warning. I word the messages as what the setter returned rather than claiming the setting did or did not change, because the exact meaning of false belongs to the repository and I would have to check it there. The entry message also gains the type name of the incoming value. The parameter is a plain object, so knowing whether a String or a Boolean arrived is the first question when parsing fails.

Take a write to a setting that has a setter, with the boolean true as the value, where the setter returns false. At present the log holds a single entry with the setting name, and the caller gets false. Afterwards that entry also says the value type is Boolean, a warning follows saying the setter returned false, and the caller still gets false. For a getter-only name, the present log again holds only the entry message before the ArgumentException; afterwards there is a warning that the setting is read-only, and the ArgumentException carries the same text as before.

For exceptions I catch, log at error level with the exception attached, and rethrow with a bare throw, so the type, message and stack trace the caller receives are preserved. Turning an exception into false would be tidier to read but would change the contract, and something upstream probably relies on the exception to report a failed update. Logging only at the caller is the other option, but this is the one place that knows for certain a registered setter was found and then failed. The cost is that a failure may appear twice if the caller logs it as well, which I accept.

GetMtrSetting needs the same treatment on the read side. It invokes the getter and formats the result, and if either step throws, no record says that reading this particular setting failed. That matters most when several settings are read one after another through this method, because a single bad getter then spoils the whole read. I wrap both steps, log the setting name with the exception, and rethrow. An unregistered name gets a warning before the existing ArgumentException, whose message I leave exactly as it stands, stray dollar sign included.

Registration has a quieter problem. RegisterMtrSetting ignores what TryAdd returns, so if two registrations share a name the later getter or setter simply disappears. I fold the TryAdd call into each condition and warn when it returns false. The first registration still wins. Throwing would be stricter, but it would turn a harmless duplicate into a service that fails to start. The class is registered as a singleton, so such a warning should appear once per container and not on every request.

The last piece is the audio service. GetAudioServiceVersion and GetAudioServiceEnabled both fetch a status and let it decide what is presented, yet the status itself is never recorded. A hidden version or a disabled false therefore cannot be traced back to its cause. I log the status in both getters at debug level, since these run on every read and would be noise at information level. I reuse the value already fetched, so the repository is not asked again.

I deliberately keep the raw value out of my own messages and log only its type. An attached exception may still mention the value in its text, depending on how parsing words it, which is worth checking. A null value must not break the new entry message, hence the null-conditional access when taking the type name.

Tests should use a recording logger and a fake repository. They should pin that a setter returning false yields both a warning and false, that a throwing setter or getter yields an error entry and the very same exception instance, and that read-only and unknown names produce different warnings but the same form of ArgumentException. One more case should confirm that a successful write logs no warning.

@@ -53,30 +53,62 @@
     private void RegisterMtrSetting(string settingName, Func<Setting>? mtrGetSettingFn,
         Func<object, bool>? mtrSetSettingFn = null)
     {
-        // TryAdd keeps the first registration if a name is registered twice.
-        if (mtrGetSettingFn != null)
-        {
-            mtrGetSettings.TryAdd(settingName, mtrGetSettingFn);
-        }
-
-        if (mtrSetSettingFn != null)
-        {
-            mtrSetSettings.TryAdd(settingName, mtrSetSettingFn);
+        // TryAdd keeps the first registration if a name is registered twice; the later one is
+        // dropped, so that is logged.
+        if (mtrGetSettingFn != null && !mtrGetSettings.TryAdd(settingName, mtrGetSettingFn))
+        {
+            logger.LogWarning("RegisterMtrSetting() {SettingName} already has a getter, ignoring the later one",
+                settingName);
+        }
+
+        if (mtrSetSettingFn != null && !mtrSetSettings.TryAdd(settingName, mtrSetSettingFn))
+        {
+            logger.LogWarning("RegisterMtrSetting() {SettingName} already has a setter, ignoring the later one",
+                settingName);
         }
     }
 
     public bool ProcessMtrSettingsRequest(string settingName, object value)
     {
-        logger.LogInformation("ProcessMtrSettingsRequest() {SettingName}", settingName);
+        logger.LogInformation("ProcessMtrSettingsRequest() {SettingName}, value type {ValueType}",
+            settingName, value?.GetType().Name);
 
         if (mtrSetSettings.TryGetValue(settingName, out var mtrSetSettingFn))
         {
-            // The setter's bool passes through unchanged; exceptions from parsing or a failing
-            // registry write propagate to the caller.
-            return mtrSetSettingFn(value);
-        }
-
-        // Both unknown names and getter-only settings such as the installed versions end up here.
+            bool result;
+            try
+            {
+                result = mtrSetSettingFn(value);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from parsing or a failing registry write still propagate to the caller.
+                logger.LogError(ex, "ProcessMtrSettingsRequest() {SettingName} setter failed", settingName);
+                throw;
+            }
+
+            // The setter's bool passes through unchanged.
+            if (result)
+            {
+                logger.LogInformation("ProcessMtrSettingsRequest() {SettingName} setter returned true", settingName);
+            }
+            else
+            {
+                logger.LogWarning("ProcessMtrSettingsRequest() {SettingName} setter returned false", settingName);
+            }
+            return result;
+        }
+
+        // Both unknown names and getter-only settings such as the installed versions end up here;
+        // only the log tells them apart.
+        if (mtrGetSettings.ContainsKey(settingName))
+        {
+            logger.LogWarning("ProcessMtrSettingsRequest() {SettingName} is read-only", settingName);
+        }
+        else
+        {
+            logger.LogWarning("ProcessMtrSettingsRequest() {SettingName} is not registered", settingName);
+        }
         throw new ArgumentException($"ProcessSettingsRequest(): Setting {settingName} not supported");
     }
 
@@ -86,10 +118,19 @@
 
         if (mtrGetSettings.TryGetValue(settingName, out var mtrGetSettingFn))
         {
-            // The getter runs on every call, so each read goes to the repository afresh.
-            return FormatSetting(mtrGetSettingFn.Invoke(),settingName);
-        }
-
+            try
+            {
+                // The getter runs on every call, so each read goes to the repository afresh.
+                return FormatSetting(mtrGetSettingFn.Invoke(),settingName);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "GetMtrSetting() {Setting} could not be read", settingName);
+                throw;
+            }
+        }
+
+        logger.LogWarning("GetMtrSetting() {Setting} is not registered", settingName);
         throw new ArgumentException($"GetMtrSetting(): Setting ${settingName} not supported");
     }
 
@@ -157,6 +198,7 @@
     private Setting GetAudioServiceVersion()
     {
         var status = repository.GetAudioServiceStatus();
+        logger.LogDebug("GetAudioServiceVersion() audio service status {Status}", status);
         // Outside an MTR room the version is a hidden, disabled null; otherwise the repository
         // value is shown, which is null when the uninstall key is missing.
         return status == AudioServiceSettingStatus.AudioServiceNotMicrosoftTeamsRoom
@@ -177,6 +219,7 @@
     private Setting GetAudioServiceEnabled()
     {
         var status = repository.GetAudioServiceStatus();
+        logger.LogDebug("GetAudioServiceEnabled() audio service status {Status}", status);
         // Ready exposes the stored flag; not installed shows a disabled false; any other status,
         // including a non-MTR room, also hides it.
         return status switch
